The sales order query sends its filters without checking them. A start date later than the end date still goes to the query, and a missing warehouse makes the totals fail outright. The 昨天 and 最近7天 shortcuts also carry the current time of day into the range, unlike the other shortcuts.

Refuse an inverted range or a missing warehouse for both the list and the totals, with a short message giving the reason. Treat both dates as whole days wherever they are set, so that a one-day range stays valid. Users then see what to correct.

The two dates reach the queries exactly as they are stored. The setters of 开始日期 and 结束日期 assign whatever they are given, and RefreshPiaoHeJiAsync passes both straight to Query_销售订单查询_合计. Nothing on that path compares them. If the user picks a start of 20 March and an end of 10 March, the query runs with a range that can hold no order. The user probably gets an empty answer or zero totals, which looks the same as a period without sales.

The warehouse has a harder failure. RefreshPiaoHeJiAsync reads Now_Lib.仓库ID with no check, so a null Now_Lib raises a NullReferenceException there. The list query probably reads it the same way. In InitializeAsync the locked picker is filled from Query_仓库_By仓库ID, and I have to assume that this lookup may return null when no warehouse matches. The first load just after it is not awaited, so an exception inside that task would probably go unnoticed and leave a blank page.

The time of day is the less obvious part. The 昨天 case uses DateTime.Now.AddDays(-1) for both ends, and 最近7天 uses DateTime.Now.AddDays(-7) for the start, while 今天, 本月 and 上月 all produce midnight values. At 15:20 on 15 March, 昨天 stores 14 March 15:20 twice. Whether rows are lost depends on how the query compares its bounds, which still has to be checked, but the shortcuts clearly disagree about what a date means here.

That disagreement also matters for the range check itself. Suppose the user taps 昨天 at 15:20 and then sets the end date to 14 March by hand, which arrives as midnight. The start is now 14 March 15:20 and the end 14 March 00:00, so a plain comparison would refuse a perfectly good one-day range. Whole days therefore have to come first, and the comparison can only rest on them.

I take .Date in the two setters instead of only in the shortcuts. The dates are public properties and can be assigned from outside; the view, for one, assigns DateTime.Now.Date.AddDays(-1) to 开始日期. That value is already midnight, so it is stored as before. Normalising at the point of storage means that every source follows one rule, and the check does not need to strip times again. The alternative, calling .Date only at the query calls, would leave the properties holding times that the comparison and the bindings still see.

In the shortcut command I read the clock once and derive everything from today and monthStart. The setters alone would fix the stored values, but the present code calls DateTime.Now separately for each end, and even separately for year and month. Around midnight those readings can fall on different days. With one reading, 上月 becomes monthStart.AddMonths(-1) to monthStart.AddDays(-1), which for 15 March 2024 gives 1 February to 29 February, the same days as today's expression. The round trip through DateTime.Parse is then unnecessary.

With the same clock, 昨天 changes from 14 March 15:20 at both ends to 14 March 00:00 at both ends. 最近7天 changes from a start of 8 March 15:20 to 8 March 00:00, with the end still at 15 March 00:00. Since 今天 already sends the same midnight value for both ends, the query probably treats the end date as a full day, so I expect the new 昨天 to cover that day as well. I leave the span of 最近7天 as it is; whether it should count seven or eight calendar days is a different question.

The check belongs in one private method, Check查询条件, because the list and the totals send the same dates and the same warehouse. If each method had its own copy, the two could drift apart and the totals might accept what the list refuses. The method returns a bool and shows the reason through Toast, which is how this view model already reports a failed query. Swapping the two dates silently would be the other option, but it would answer a question the user did not ask and leave the pickers contradicting the result.

The warehouse message depends on IsEnabled仓库. With the picker enabled, 请选择仓库 tells the user what to do. With it locked, the user cannot choose anything, so that text would be misleading, and 没有可查询的仓库 states the situation instead. The flag is set to false before the lookup assigns Now_Lib, so the first load already picks the right wording.

In RefreshPiaoAsync I put the check after the early return for a short first page and before the state is parsed. Scrolling a list that has nothing more to load then stays silent instead of raising a message. A reload that starts over has probably cleared the rows by that point, and I keep it so: a refused query should not leave old rows under dates they do not belong to. In append mode the check touches neither the rows nor 页号.

I leave two neighbouring filters alone. Now_PiaoState goes through ToolHepler.GetEnum, and how that helper treats an empty name has to be checked before I decide that it needs refusing. CustOmerName starts as null in normal use, so an absent name is a legitimate filter. An unknown shortcut name still falls to the default case and changes neither date.

Tests should pin the boundary first: equal days pass, and a start one day after the end is refused with 开始日期不能晚于结束日期 and no call to either query. Another should assign 14 March 15:20 to the start and 14 March 00:00 to the end and expect acceptance. For the warehouse, a null Now_Lib should give each of the two messages according to IsEnabled仓库, for the list and the totals alike. The shortcuts need a check that both dates have a zero TimeOfDay, and that 上月 ends on the last day of the previous month.

@@ -84,35 +84,39 @@
         }
 
         /// <summary>
-        /// Sets 开始日期 and 结束日期 from DateUnit_Now and then reloads from page 1. The "昨天" and "最近7天"
-        /// cases use DateTime.Now, so the time of day is kept. An unknown unit leaves both dates
-        /// unchanged but still reloads.
+        /// Sets 开始日期 and 结束日期 from DateUnit_Now and then reloads from page 1. Every range is
+        /// built from a single reading of today's date, so it covers whole days. An unknown unit
+        /// leaves both dates unchanged but still reloads.
         /// </summary>
         public ICommand Switch时间单位_Command => new Command<object>(async (obj) =>
         {
+            // Read the clock once, so both ends agree even when midnight passes in between.
+            DateTime today = DateTime.Now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
             switch (DateUnit_Now)
             {
                 case "今天":
-                    开始日期 = DateTime.Now.Date;
-                    结束日期 = DateTime.Now.Date;
+                    开始日期 = today;
+                    结束日期 = today;
                     break;
                 case "昨天":
-                    开始日期 = DateTime.Now.AddDays(-1);
-                    结束日期 = DateTime.Now.AddDays(-1);
+                    开始日期 = today.AddDays(-1);
+                    结束日期 = today.AddDays(-1);
                     break;
                 case "最近7天":
-                    开始日期 = DateTime.Now.AddDays(-7);
-                    结束日期 = DateTime.Now.Date;
+                    开始日期 = today.AddDays(-7);
+                    结束日期 = today;
                     break;
                 case "本月":
-                    开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    结束日期 = DateTime.Now.Date;
+                    开始日期 = monthStart;
+                    结束日期 = today;
                     break;
                 case "上月":
                     // If today is 15 March, the start is 1 February, and the end is 1 March minus
                     // one day, which is the last day of February in leap and non-leap years.
-                    开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                    结束日期 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1);
+                    开始日期 = monthStart.AddMonths(-1);
+                    结束日期 = monthStart.AddDays(-1);
                     break;
                 default:
                     break;
@@ -130,7 +134,8 @@
             get { return _开始日期; }
             set
             {
-                _开始日期 = value;
+                // The filter works on whole days, so any time of day is dropped.
+                _开始日期 = value.Date;
                 this.OnPropertyChanged("开始日期");
             }
         }
@@ -142,7 +147,8 @@
             get { return _结束日期; }
             set
             {
-                _结束日期 = value;
+                // Whole days only, as for 开始日期, so the two can be compared directly.
+                _结束日期 = value.Date;
                 this.OnPropertyChanged("结束日期");
             }
         }
@@ -405,6 +411,7 @@
                 // Users without the all-warehouse right, or in chain mode, get a locked picker set
                 // to the warehouse found for ChainModeLibID.
                 this.IsEnabled仓库 = false;
+                // If the lookup gives null, Check查询条件 refuses the queries with a message.
                 this.Now_Lib = Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
             }
 
@@ -439,7 +446,33 @@
 
 
         /// <summary>
+        /// Checks the warehouse and the date range that the list and the totals both send. When
+        /// they cannot be queried, it shows the reason as a toast and returns false.
+        /// </summary>
+        private bool Check查询条件()
+        {
+            if (Now_Lib == null)
+            {
+                // With the picker locked the user cannot choose a warehouse, so the text must not
+                // ask for one.
+                Toast(IsEnabled仓库 ? "请选择仓库" : "没有可查询的仓库");
+                return false;
+            }
+
+            // Both setters drop the time of day, so a range within one day always passes.
+            if (开始日期 > 结束日期)
+            {
+                Toast("开始日期不能晚于结束日期");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Fetches one page of 页长 rows for the current filters and appends it to PiaoOutQueries.
+        /// Filters refused by Check查询条件 are not sent.
         /// </summary>
         private async Task RefreshPiaoAsync(bool is追加)
         {
@@ -451,6 +484,11 @@
 
             //不足一页则不加载更多
             if (页号 == 2 && this.PiaoOutQueries != null && this.PiaoOutQueries.Count < global_Set.Instance.页长)
+            {
+                return;
+            }
+
+            if (!Check查询条件())
             {
                 return;
             }
@@ -516,6 +554,11 @@
         /// </summary>
         private void RefreshPiaoHeJiAsync(object obj)
         {
+            if (!Check查询条件())
+            {
+                return;
+            }
+
             PiaoOutOrderState state = ToolHepler.GetEnum<PiaoOutOrderState>(Now_PiaoState);
             var bizResult_HeJi = Biz_所有业务.libOut_订单.Query_销售订单查询_合计(开始日期, 结束日期,
                                                                    Now_Lib.仓库ID,
